On the sales-order summary page, the filters can be changed while a list is already loaded. Scrolling on then fetches the next page with the changed dates, keyword, warehouse or order state and appends it to rows from the earlier query. Tapping a row likewise opens order lines for the changed dates and state, not those behind its total. The figures no longer belong together, and nothing says so.

Further pages and details should stay with the query that produced the list until the user queries again. The user should be told, once per departure, which filters the list still reflects.

The summary query reads its filters straight from the bindable properties each time it runs: 开始日期, 结束日期, 关键字, lib_Now and Now_PiaoState go in as they stand at that moment. That is right for a first page, because the user has just asked for whatever the page shows. It is wrong for every later page, because a page number only has meaning relative to the query that produced the pages before it.

The page executes RefreshPiao_Command with true when the last row appears, so an append is triggered by scrolling and not by any decision to search. Between loading and scrolling, any filter can have changed. Nothing in the present setters reacts beyond OnPropertyChanged, and nothing in RefreshZhangAsync notices that the values differ from the ones page 1 was fetched with.

Suppose the page length is 20 and the list was requested for 2024-05-09 to 2024-05-10, warehouse 全部, state 已审核, and returned 20 rows. 页号 is now 2. The user sets 开始日期 to 2024-05-01 and scrolls to the end. Under the present lines the call asks for page 2 of 2024-05-01 to 2024-05-10. Goods on page 1 of that wider range are never shown, and a goods total for two days sits beside totals for ten.

The detail has the same fault. QueryDetial fills the InitParameter with this.开始日期, this.结束日期 and the enum of Now_PiaoState at the moment of the tap. With the same values, tapping a two-day total opens ten days of order lines, and their sum does not match the row. The warehouse is already handled properly, since it comes from the row, and I want the dates and state to be just as firmly tied to the total.

The cause in both cases is that one set of properties plays two roles: what the user is editing, and what the list represents. I separate them. A small private class, QueryCondition, holds the five values together, and _已用条件 keeps the set the current list was requested with. The editable properties keep their names, types and notifications, so existing bindings carry on as before.

I consider reloading automatically from the setters, but reject it. InitializeAsync assigns several filters in a row, and each assignment would start a query. A keyword is probably bound to an entry as well, so every typed character could do the same. It would also throw away the list while the user is still choosing the second date. Keeping the list on its own query leaves the user in charge of when to search.

The moment to take the set is when 页号 is 1. A reload passes through there, and so does the first load, since InitializeAsync sets 页号 to 1 and then relies on an append request. It also covers a first page that failed or came back empty: the page number does not advance without rows, so a later append asks for page 1 again and should use what the filters say now, as it does today. Capturing only when is追加 is false would miss the opening load entirely.

From page 2 on, the query reads only _已用条件. In the example the append now asks for page 2 of 2024-05-09 to 2024-05-10, and the tap passes those two dates and 已审核 to the detail. If the user executes a reload, the set is taken afresh and 2024-05-01 takes effect from page 1, so an ordinary search behaves just as it does now. The check on a short first page stays where it is, ahead of the query.

Silently ignoring an edited filter would be a new puzzle, so the page has to say it. 提示条件变更 shows a toast naming the filters the list still reflects; for the example it reads 查询条件已修改，列表仍为：2024-05-09 至 2024-05-10，全部，已审核. It runs before a further page and before opening a detail, the two moments when the difference matters. It comes ahead of the short-page return, so a user with a small list sees it too.

Scrolling can request pages repeatedly, so the toast must not repeat each time. Is条件已变 records whether the filters differ, and its setter clears the announcement marker only when the value actually changes. One departure therefore gives one message. Setting the date back to 2024-05-09 makes the flag false without a query, and a later departure may be announced again. I leave the flag publicly readable with a private setter, so the page can bind a lasting hint to it if that is wanted.

The comparison needs some care. An entry that was typed in and then cleared probably yields an empty string where 关键字 began as null; that is no difference to the user, so Is相同 treats the two as equal, while the query still receives the keyword as it stands. Warehouses are compared by 仓库ID and not by reference, with null handled separately, because a picker may briefly have no selection. QueryCondition keeps the Lib itself, which spares me from assuming anything about the type of its ID.

The order state is kept by name and converted through GetEnum only when 票状态 is read. The setters build a fresh QueryCondition on every edit to compare it, and a picker that momentarily delivers null must not cause a conversion there. In InitializeAsync I clear _已用条件 before the defaults are assigned, so initialising again does not compare half-filled filters with an earlier query. In QueryDetial I fall back to the current filters if no set exists, which matches what a tap passes today.

Some comments need to follow. The one on Now_PiaoState names the two methods that convert it, which stops being accurate, and the one beside parameter.仓库ID speaks of lib_Now where the list's own warehouse filter is now what counts. The summary of RefreshZhangAsync should also state which filters each mode uses, since that is the rule a later reader could most easily break.

A test should record the arguments of the summary query. After a full first page, changing each filter in turn and appending must give page 2 with the original five values, and a reload must give page 1 with the new ones. An append after an empty first page must use the new values. For details, the passed dates and state must equal those of the list after an edit. Finally, two appends after one edit must give one filter message, and restoring the old value must turn Is条件已变 back to false.

@@ -2,7 +2,9 @@
  * Pages through sales-order totals per goods, filtered by dates, keyword, warehouse and order
  * state, and opens the matching order lines when a row is tapped. InitializeAsync picks the
  * columns, sets the default filters and loads page 1. RefreshZhangAsync either restarts or
- * appends, tracking 页号 and IsLoadAll. A tapped row becomes an InitParameter for
+ * appends, tracking 页号 and IsLoadAll. The filters are fixed when page 1 is requested; further
+ * pages and details keep to them until the next reload, and a toast tells the user when the
+ * filters on the page have moved on. A tapped row becomes an InitParameter for
  * QueryZhangOutOrderDetailViewModel. Column choices arrive through MessagingCenter, are stored
  * under this type's name and trigger a reload from page 1; the subscription ends when the page
  * closes.
@@ -89,8 +91,8 @@
 
         private string _Now_PiaoState;
         /// <summary>
-        /// Must hold one of the PiaoStates names, because RefreshZhangAsync and QueryDetial convert
-        /// it back with GetEnum.
+        /// Must hold one of the PiaoStates names when a query starts, because QueryCondition
+        /// converts it back with GetEnum.
         /// </summary>
         public string Now_PiaoState
         {
@@ -99,6 +101,7 @@
             {
                 _Now_PiaoState = value;
                 OnPropertyChanged(nameof(Now_PiaoState));
+                更新条件状态();
             }
         }
 
@@ -139,6 +142,7 @@
             {
                 _开始日期 = value;
                 OnPropertyChanged(nameof(开始日期));
+                更新条件状态();
             }
         }
 
@@ -150,6 +154,7 @@
             {
                 _结束日期 = value;
                 OnPropertyChanged(nameof(结束日期));
+                更新条件状态();
             }
         }
 
@@ -165,6 +170,7 @@
             {
                 _关键字 = value;
                 OnPropertyChanged(nameof(关键字));
+                更新条件状态();
             }
         }
 
@@ -209,6 +215,7 @@
             {
                 _lib_Now = value;
                 OnPropertyChanged(nameof(lib_Now));
+                更新条件状态();
             }
         }
 
@@ -223,6 +230,93 @@
             {
                 _IsEnabled仓库 = value;
                 OnPropertyChanged(nameof(IsEnabled仓库));
+            }
+        }
+
+        /// <summary>
+        /// The filters of one query, kept together so that all its pages and details agree.
+        /// </summary>
+        private class QueryCondition
+        {
+            public QueryCondition(DateTime 开始日期, DateTime 结束日期, string 关键字, Lib 仓库, string 票状态名)
+            {
+                this.开始日期 = 开始日期;
+                this.结束日期 = 结束日期;
+                this.关键字 = 关键字;
+                this.仓库 = 仓库;
+                this.票状态名 = 票状态名;
+            }
+
+            public DateTime 开始日期 { get; }
+            public DateTime 结束日期 { get; }
+            public string 关键字 { get; }
+            public Lib 仓库 { get; }
+            public string 票状态名 { get; }
+
+            /// <summary>
+            /// Converted on reading only, so comparing half-edited filters never needs a valid name.
+            /// </summary>
+            public PiaoOutOrderState 票状态 => ToolHepler.GetEnum<PiaoOutOrderState>(票状态名);
+
+            /// <summary>
+            /// Text for the user; the keyword is left out when there is none.
+            /// </summary>
+            public string 说明
+            {
+                get
+                {
+                    string text = $"{开始日期:yyyy-MM-dd} 至 {结束日期:yyyy-MM-dd}，{仓库?.仓库名称}，{票状态名}";
+                    if (string.IsNullOrEmpty(关键字) == false)
+                    {
+                        text += "，" + 关键字;
+                    }
+                    return text;
+                }
+            }
+
+            public bool Is相同(QueryCondition other)
+            {
+                // A cleared keyword box may give an empty string where null stood before.
+                bool is关键字相同 = 关键字 == other.关键字
+                    || (string.IsNullOrEmpty(关键字) && string.IsNullOrEmpty(other.关键字));
+                if (is关键字相同 == false || 开始日期 != other.开始日期
+                    || 结束日期 != other.结束日期 || 票状态名 != other.票状态名)
+                {
+                    return false;
+                }
+                if (仓库 == null || other.仓库 == null)
+                {
+                    return 仓库 == other.仓库;
+                }
+                return 仓库.仓库ID == other.仓库.仓库ID;
+            }
+        }
+
+        /// <summary>
+        /// Filters the current list was requested with; null until the first query.
+        /// </summary>
+        private QueryCondition _已用条件;
+
+        private bool _Is已提示条件变更;
+
+        private bool _Is条件已变;
+        /// <summary>
+        /// True while the filters on the page differ from those of the last started query; setting
+        /// them back makes it false again.
+        /// </summary>
+        public bool Is条件已变
+        {
+            get => _Is条件已变;
+            private set
+            {
+                if (_Is条件已变 == value)
+                {
+                    return;
+                }
+                _Is条件已变 = value;
+                // Each departure from the applied filters is announced once.
+                _Is已提示条件变更 = false;
+                OnPropertyChanged(nameof(Is条件已变));
             }
         }
 
@@ -261,6 +355,10 @@
             页号 = 1;
             zhangOutQueries = null;
 
+            // Cleared before the defaults are assigned, so they are not compared with an old query.
+            _已用条件 = null;
+            更新条件状态();
+
             PiaoStates = new ObservableCollection<string>(ToolHepler.GetListFromEnum(typeof(PiaoOutOrderState)));
             Now_PiaoState = PiaoOutOrderState.已审核.ToString();
 
@@ -305,8 +403,34 @@
         }
 
         /// <summary>
-        /// false reloads from page 1; true appends the next page. 页号 advances only when a page
-        /// returns rows.
+        /// The filters as they stand on the page now.
+        /// </summary>
+        private QueryCondition 取当前条件()
+        {
+            return new QueryCondition(开始日期, 结束日期, 关键字, lib_Now, Now_PiaoState);
+        }
+
+        private void 更新条件状态()
+        {
+            Is条件已变 = _已用条件 != null && _已用条件.Is相同(取当前条件()) == false;
+        }
+
+        /// <summary>
+        /// Tells the user which filters the list still reflects, once per departure from them.
+        /// </summary>
+        private void 提示条件变更()
+        {
+            if (Is条件已变 == false || _Is已提示条件变更)
+            {
+                return;
+            }
+            _Is已提示条件变更 = true;
+            this.Toast("查询条件已修改，列表仍为：" + _已用条件.说明);
+        }
+
+        /// <summary>
+        /// false reloads from page 1 with the filters on the page; true appends the next page of the
+        /// query the list came from. 页号 advances only when a page returns rows.
         /// </summary>
         private async Task RefreshZhangAsync(bool is追加)
         {
@@ -316,15 +440,23 @@
                 zhangOutQueries = null;
             }
 
+            // Page 1 starts a new query, also when an append asks for it because no rows are loaded.
+            if (页号 == 1 || _已用条件 == null)
+            {
+                _已用条件 = 取当前条件();
+                更新条件状态();
+            }
+            提示条件变更();
+
             // A first page shorter than 页长 means there is nothing more to fetch.
             if (页号 == 2 && zhangOutQueries != null && zhangOutQueries.Count < global_Set.Instance.页长)
             {
                 return;
             }
-            // Converts the selected state name back to its enum value for the query.
-            PiaoOutOrderState state = ToolHepler.GetEnum<PiaoOutOrderState>(Now_PiaoState);
+            // Only the applied filters are used here, so every page belongs to the same query.
+            QueryCondition 条件 = _已用条件;
             BizResult<IList<Query_ZhangOutOrder_HuiZong>> result = Biz_所有业务.libOut_订单.Query_销售订单汇总(
-                开始日期, 结束日期, 关键字, this.lib_Now.仓库ID, 页号, global_Set.Instance.页长, state);
+                条件.开始日期, 条件.结束日期, 条件.关键字, 条件.仓库.仓库ID, 页号, global_Set.Instance.页长, 条件.票状态);
             if (string.IsNullOrEmpty(result.ErrorMessage) == false)
             {
                 this.Toast(result.ErrorMessage);
@@ -371,13 +503,16 @@
 
             Query_ZhangOutOrder_HuiZong zhang = (Query_ZhangOutOrder_HuiZong)obj;
             QueryZhangOutOrderDetailViewModel.InitParameter parameter = new QueryZhangOutOrderDetailViewModel.InitParameter();
+            // The filters behind the tapped total, which may differ from those on the page by now.
+            QueryCondition 条件 = _已用条件 ?? 取当前条件();
+            提示条件变更();
             parameter.商品ID = zhang.商品ID;
-            parameter.开始日期 = this.开始日期;
-            parameter.结束日期 = this.结束日期;
+            parameter.开始日期 = 条件.开始日期;
+            parameter.结束日期 = 条件.结束日期;
             // Taken from the row, so the detail lists the warehouse of that total even when
-            // lib_Now is 全部.
+            // the list was queried for 全部.
             parameter.仓库ID = zhang.仓库ID;
-            parameter.票状态 = ToolHepler.GetEnum<PiaoOutOrderState>(Now_PiaoState);
+            parameter.票状态 = 条件.票状态;
             await Service_导航.ShowWindows(typeof(QueryZhangOutOrderDetailViewModel), parameter, false, "订单明细详情");
         }
 
